Items without a group title can come out of a title-only group level in the wrong order. If the same item, or one equal to it, occurs more than once among the ungrouped items, its first occurrence slides down next to the last one instead of staying where it was supplied. A null item without a title makes the whole level fail with an exception. Ungrouped items should always follow the groups in exactly the order they came in, repeats and nulls included. Groups must stay on top, ordered by title as they are today.

The closure collects groups and ungrouped items, pours both into one list and sorts that list with a single comparison. Because List.Sort is not stable, the ungrouped items need something to restore their input order, and that job falls to indexMap, a dictionary from item to position. The comment above the sort promises that these positions restore input order among ungrouped items. That promise holds only when every ungrouped item is distinct.

The cause is the key. indexMap is a plain Dictionary<object, int>, so it looks items up with Equals and GetHashCode, and a position is stored by assignment through the indexer. When a second item equal to an earlier one arrives, it does not get a position of its own; it overwrites the earlier one. From then on both occurrences share the later number, and the comparison cannot tell that one of them belongs higher up. Equal items are not exotic: records, structs, boxed numbers and classes with their own Equals all qualify, and so does the same reference supplied twice.

Take ITEM as int, with a title delegate that returns null for everything and the input 5, 3, 5. The loop stores 0 for 5, then 1 for 3, then 2 for 5 again, which replaces the 0. The sort now sees 2, 1, 2 and yields 3, 5, 5. The input order was 5, 3, 5, and nothing asked for it to change. With the new code the ungrouped list is 5, 3, 5 when the loop ends and is appended as it stands, so the result is 5, 3, 5.

The same dictionary causes the second failure. A reference-type item may be null, and a delegate written as a null-conditional access returns null for it, which sends it to the ungrouped list. Filling indexMap then uses null as a key, and Dictionary throws ArgumentNullException. A single null item is enough, even if every other item has a title. A list holds null without complaint, so once no dictionary is keyed by items the null simply keeps its place. If the delegate itself throws on null, that remains the delegate's decision.

I could repair the map instead: key it by reference, or wrap each item together with its index. Keying by reference would fix equal but separate objects, yet the same instance supplied twice would still collapse into one position. Wrapping each item with its index would be correct, but it builds machinery to recover an order that itemsWithoutGroup already has. That list is filled in input order and nothing disturbs it until it is mixed with the groups and sorted.

So the simplest correct approach is not to mix them before sorting. I keep the created groups in their own list, groupList, and leave the ungrouped items in itemsWithoutGroup. A small static method, CombineGroupsAndItems, sorts the groups alone, then builds the result from the groups followed by the items. The rule that groups come first then follows from the order of two appends, and no longer depends on a comparison returning -1 or 1 for mixed pairs. No ungrouped item is compared with anything, so its equality has no say in where it lands.

The group order stays the same. The present comparison uses string.CompareOrdinal on the two titles, and the new sort uses the same call, so "B" still precedes "a". The sort is still unstable, but that does no harm here: the groups dictionary creates one group per distinct title, so no two created groups compare as equal. For items X titled "b", Y without a title and Z titled "a", the present code gives group "a", group "b", then Y. The new code sorts the two groups into "a", "b" and appends Y, which is the same result.

One corner shifts along with this. The present comparison decides what a group is by runtime type, so an ungrouped item that happened to be a Group itself would be sorted among the created groups by title. With separate lists it counts as an ungrouped item, because its title delegate returned null, and it follows the groups in input order. I think that is what a null title means, and it is probably rare for a model type to be a Group at all.

The comments have to move with the logic. The remarks about positions and about restoring order describe a mechanism that goes away, so they cannot stay. The note on ordinal comparison, the Russian remark that groups always come first and the short X, Y, Z example remain useful and belong next to the code that now makes them true. The header summary currently says that null-titled items are left ungrouped but not where they end up, so I state the resulting order there too.

Callers need no adjustment. AddTitleOnlyGroupLevel creates the arguments object and calls Build on it, and neither the constructor nor Build changes shape. The closure still takes a sequence of objects and returns a fresh List<object>. Building the result costs less than before, since only the groups are sorted, though that is a side effect and not the reason for the change.

A test should pin the 5, 3, 5 case with no titles, and the same repeated values with titled items between them, checking that the groups come first and the rest reads in input order. A second test should supply one reference twice with another item in between, because that case separates this approach from keying by reference. A third should pass a null item through a delegate that tolerates it and expect the null in its place after the groups. Finally, titles "a" and "B" given in that order should still produce "B" before "a".

@@ -2,7 +2,8 @@
  * Configures a grouping level where each item's group is identified only by a string title. Build
  * checks that the title delegate is set and wraps the closure from BuildDelegate in a GroupLevel.
  * The closure buckets items by title, creating a group on the first item that carries that title,
- * and leaves items with a null title ungrouped.
+ * and leaves items with a null title ungrouped. The result holds the groups first, ordered by
+ * title, and then the ungrouped items in the order in which they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
         };
     }
 
+    // Lays out one level: the groups on top, then the items that belong to no group. The two lists
+    // stay apart until here, so ungrouped items are never compared with each other, and repeated,
+    // equal or null items keep their places.
+    private static List<object> CombineGroupsAndItems(List<Group> groups, List<object> itemsWithoutGroup)
+    {
+        // Ordinal comparison orders titles by character code, so "B" precedes "a". Each title has
+        // only one group, so it does not matter that List.Sort is not stable.
+        groups.Sort((x, y) => string.CompareOrdinal(x.Title, y.Title));
+
+        // Группы всегда идут в начале (над элементами без групп):
+        var groupedCollection = new List<object>(groups.Count + itemsWithoutGroup.Count);
+        groupedCollection.AddRange(groups);
+        // Example: items X titled "b", Y with no title and Z titled "a" end as group "a",
+        // group "b", then Y.
+        groupedCollection.AddRange(itemsWithoutGroup);
+        return groupedCollection;
+    }
+
     private Func<IEnumerable<object>, List<object>> BuildDelegate()
     {
         var getGroupName = GetItemGroupTitleDelegate;
         return items =>
         {
-            var groupedCollection = new List<object>();
+            var groupList = new List<Group>();
             var groups = new Dictionary<string, Group>();
             var itemsWithoutGroup = new List<object>();
             foreach (ITEM item in items)
@@ -54,7 +73,7 @@
                         group = new Group<string>(groupName);
                         group.Title = groupName;
                         groups[groupName] = group;
-                        groupedCollection.Add(group);
+                        groupList.Add(group);
                     }
                 }
                 if (group != null)
@@ -63,47 +82,11 @@
                 }
                 else
                 {
+                    // Input order is final for these items; they are not sorted later.
                     itemsWithoutGroup.Add(item);
                 }
             }
-            // Only ungrouped items get positions here, numbered in input order. Groups never need
-            // one because they are ordered by title.
-            var indexMap = new Dictionary<object, int>();
-            if (itemsWithoutGroup.Count > 0)
-            {
-                var startIndex = 0;
-                foreach (object item in itemsWithoutGroup)
-                {
-                    groupedCollection.Add(item);
-                    indexMap[item] = startIndex++;
-                }
-            }
-            // List.Sort is not stable, so the positions in indexMap restore input order among
-            // ungrouped items. Example: items X titled "b", Y with no title and Z titled "a" end
-            // as group "a", group "b", then Y.
-            groupedCollection.Sort((x, y) =>
-            {
-                // Группы всегда идут в начале (над элементами без групп):
-                if (x is Group group1 && y is Group group2)
-                {
-                    // Ordinal comparison orders titles by character code, so "B" precedes "a".
-                    return string.CompareOrdinal(group1.Title, group2.Title);
-                }
-                else
-                {
-                    if (x is Group group)
-                    {
-                        return -1;
-                    }
-                    if (y is Group group_)
-                    {
-                        return 1;
-                    }
-                    return indexMap[x].CompareTo(indexMap[y]); ;
-                }
-            });
-
-            return groupedCollection;
+            return CombineGroupsAndItems(groupList, itemsWithoutGroup);
         };
     }
 }
